Device.IsMobileType answers a simple question, whether a string is one of the Types member names, but it does far too much work for it. Every call inspects the enum through reflection again and builds each name again before comparing, although the names never change while the program runs. The UI asks this question when it handles its context menu, so the cost repeats for record after record. Make the check cheap for repeated calls, especially for correctly spelled names. Every input, including null and differently cased names, must get the same answer as today under the same culture.

IsMobileType walks Enum.GetValues(typeof(Mobile.Public.Device.Types)) on each call, turns each value into text with ToString("G"), and passes that text to string.Compare with the ignore-case flag set. The comparison is the only part that depends on the argument. The list of values and the three names are identical on every call, yet they are produced from scratch each time.

That repeated part is also the wasteful part. Enum.GetValues hands back a fresh array through reflection, and because it is typed as Array, the foreach goes through a non-generic enumerator that boxes each value before the cast to Types. ToString("G") then boxes again and looks the name up from the enum metadata. None of this is a fault in the result, but it creates garbage and metadata lookups for a question about three fixed words.

The context menu code in the UI calls Mobile.Public.Device.IsMobileType with the type string of a record. I expect that many of those records are not mobile devices at all, and a non-match is the worst case for the present loop, because it must go through every member before it can return false. How often the menu code runs per selection still has to be checked there, but the method is static and public, so it should be cheap whoever calls it.

The first step is to read the names once. Enum.GetNames returns them ordered by value, so the array holds MobileDevice, Tablet and BES, which is the same text and the same order that the loop produces now. A private static readonly array next to the raw fields is enough. It carries no DataMember attribute, and the DataContract attribute on the class makes serialization opt-in, so the data that goes over the wire does not change.

I also considered writing the three names out as literals or in a switch. That would avoid even the single reflection call, but the names would then exist in two places, and a new member of Types would silently be rejected until somebody remembered the second place. Taking the names from the enum keeps the present property that a new member is accepted automatically. A HashSet would bring hashing for only three entries, and a linear scan of a tiny array is simpler.

The comparison itself needs care. string.Compare with a bool flag uses the casing rules of the current culture, and it is tempting to replace it with an OrdinalIgnoreCase comparison, which is faster. That would change answers, however. Under a Turkish culture, "MOBILEDEVICE" does not match MobileDevice today, because the capital I there is not the upper-case form of the dotted i, whereas an ordinal comparison would accept it. This work is about cost, so I keep the culture-sensitive rule and mention the culture dependence in the method's summary, whose example is too absolute at the moment.

What I can do safely is to put an exact ordinal pass in front of it. Two strings with the same characters also compare as equal under any culture, so a hit in that pass can return true at once. A miss proves nothing, because the casing may differ, and therefore it must fall through to the culture-sensitive pass. For the same reason I do not reject on length or first character: linguistic comparison can ignore some characters, and such a shortcut could turn a present match into a false.

In the second pass I fetch CultureInfo.CurrentCulture.CompareInfo once and call Compare with CompareOptions.IgnoreCase for each name. This is the same comparison that string.Compare performs with ignore-case set to true, only without looking up the culture again for each member. I must not keep the CompareInfo in a static field, since the current culture belongs to the thread and can change between calls. Only the names are safe to hold for the life of the program.

Take "Tablet" as an input. Today the loop builds the array of values, formats MobileDevice, compares it, formats Tablet, compares it and returns true. With the new approach, the exact pass checks MobileDevice and then Tablet and returns true after two ordinal comparisons, with no enum formatting and no culture lookup. For "tablet", the exact pass misses all three names, and the culture-sensitive pass then matches at the second name, so the answer is still true.

For "Workstation", the present code formats and compares all three members and returns false. The new code makes three ordinal comparisons and three culture-sensitive ones and also returns false. The non-match therefore still pays for the linguistic comparisons, and it even gains three ordinal ones, but those are tiny beside the reflection, boxing and formatting that disappear. Null and the empty string return false today because no member name compares equal to them, so an early return for both gives the same result without touching the names.

The array is shared between threads, but it is assigned once by the static initializer and only read afterwards, so no lock is needed. It must stay private, since anybody holding a reference could overwrite an element. One subtle difference concerns future members: if two members of Types ever shared a value, the present loop would format both as one name, while Enum.GetNames lists both. The values today are distinct, so no current answer is affected, and the comment on Types should state that every member name is accepted.

A test should pin the answers rather than the speed. It should expect true for each exact name and for "tablet", and false for "Phone", "Workstation", the empty string and null. A loop over Enum.GetNames that expects true for every name would cover later members. I would also run "MOBILEDEVICE" under the invariant culture, expecting true, and under a Turkish culture, expecting the same answer as string.Compare gives, so that nobody later swaps in an ordinal comparison without noticing the difference. Calling the method under both cultures in one test also shows that no culture is retained from the first call.

@@ -1,9 +1,12 @@
 /*
  * Holds one managed mobile device's identity, hardware, operating system, sync, wipe and network
  * details as a data contract. Equality and hashing rely on Identity alone, so two records with the
- * same Identity count as the same device in sets and dictionaries.
+ * same Identity count as the same device in sets and dictionaries. The member names of Types are
+ * read from the enum once and then reused, because IsMobileType is asked about one record after
+ * another.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -21,6 +24,13 @@
         [DataMember]
         public string RawModel;
 
+        /// <summary>
+        /// The member names of Types, ordered by value. The array is shared by all threads and must
+        /// never be written to. It is not a DataMember and so is not part of the data contract.
+        /// </summary>
+        private static readonly string[] TypeNames =
+            Enum.GetNames(typeof(Mobile.Public.Device.Types));
+
         public Device()
         {
         }
@@ -59,14 +69,138 @@
 
         /// <summary>
         /// Matches type case-insensitively against the Types member names: "tablet" and
-        /// "MOBILEDEVICE" return true, while "Phone" or null return false.
+        /// "MOBILEDEVICE" return true, while "Phone", an empty string or null return false.
+        /// Casing follows the current culture, so a culture with its own rule for the letter I,
+        /// such as Turkish, can decide "MOBILEDEVICE" differently.
         /// </summary>
         public static bool IsMobileType(string type)
         {
-            foreach (Mobile.Public.Device.Types deviceType in
-                Enum.GetValues(typeof(Mobile.Public.Device.Types)))
-            {
-                if (string.Compare(deviceType.ToString("G"), type, true) == 0)
+            // No member name compares equal to null or to an empty string.
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            // A name spelled as in the enum is equal under every culture, so the cheap check
+            // can accept it. A miss decides nothing, because only the casing may differ.
+            if (IsExactTypeName(type))
+            {
+                return true;
+            }
+
+            return IsEquivalentTypeName(type);
+        }
+
+        [DataMember]
+        public Mobile.Public.Device.Types Type { get; set; }
+
+        [DataMember]
+        public string Model { get; set; }
+
+        [DataMember]
+        public Mobile.Public.Device.OperatingSystems OperatingSystem { get; set; }
+
+        [DataMember]
+        public string OperatingSystemVersion { get; set; }
+
+        [DataMember]
+        public string OperatingSystemLanguage { get; set; }
+
+        [DataMember]
+        public string FriendlyName { get; set; }
+
+        [DataMember]
+        public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// A null sync or wipe time means no time is recorded for that event.
+        /// </summary>
+        [DataMember]
+        public DateTime? FirstSyncTime { get; set; }
+
+        [DataMember]
+        public DateTime? LastSyncAttemptTime { get; set; }
+
+        [DataMember]
+        public DateTime? LastSyncTime { get; set; }
+
+        [DataMember]
+        public DateTime? WipeSentTime { get; set; }
+
+        [DataMember]
+        public DateTime? WipeRequestTime { get; set; }
+
+        [DataMember]
+        public DateTime? WipeAckTime { get; set; }
+
+        [DataMember]
+        public UInt32 LastPingHeartbeat { get; set; }
+
+        [DataMember]
+        public string ServerType { get; set; }
+
+        [DataMember]
+        public string ManagmentServer { get; set; }
+
+        [DataMember]
+        public Mobile.Public.DeviceWipeState WipeState { get; set; }
+
+        [DataMember]
+        public string Carrier { get; set; }
+
+        [DataMember]
+        public string SimID { get; set; }
+
+        [DataMember]
+        public int ManagedDevice { get; set; }
+
+        /// <summary>
+        /// Unknown is 0, so a device whose operating system was never set reads as Unknown.
+        /// </summary>
+        public enum OperatingSystems
+        {
+            [EnumMember]
+            Unknown = 0,
+            [EnumMember]
+            IOS,
+            [EnumMember]
+            Android,
+            [EnumMember]
+            WindowsMobile,
+            [EnumMember]
+            BlackBerry,
+            [EnumMember]
+            Symbian,
+            [EnumMember]
+            Palm,
+            [EnumMember]
+            Linux,
+            [EnumMember]
+            Other
+        }
+
+        /// <summary>
+        /// MobileDevice is 0 and is therefore the default type of a new Device.
+        /// IsMobileType accepts the name of every member, including members added later.
+        /// </summary>
+        public enum Types
+        {
+            [EnumMember]
+            MobileDevice = 0,
+            [EnumMember]
+            Tablet,
+            [EnumMember]
+            BES
+        }
+
+        /// <summary>
+        /// Compares type with the member names of Types character by character.
+        /// </summary>
+        private static bool IsExactTypeName(string type)
+        {
+            foreach (string typeName in TypeNames)
+            {
+                if (string.Equals(typeName, type, StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -75,105 +209,24 @@
             return false;
         }
 
-        [DataMember]
-        public Mobile.Public.Device.Types Type { get; set; }
-
-        [DataMember]
-        public string Model { get; set; }
-
-        [DataMember]
-        public Mobile.Public.Device.OperatingSystems OperatingSystem { get; set; }
-
-        [DataMember]
-        public string OperatingSystemVersion { get; set; }
-
-        [DataMember]
-        public string OperatingSystemLanguage { get; set; }
-
-        [DataMember]
-        public string FriendlyName { get; set; }
-
-        [DataMember]
-        public string PhoneNumber { get; set; }
-
-        /// <summary>
-        /// A null sync or wipe time means no time is recorded for that event.
-        /// </summary>
-        [DataMember]
-        public DateTime? FirstSyncTime { get; set; }
-
-        [DataMember]
-        public DateTime? LastSyncAttemptTime { get; set; }
-
-        [DataMember]
-        public DateTime? LastSyncTime { get; set; }
-
-        [DataMember]
-        public DateTime? WipeSentTime { get; set; }
-
-        [DataMember]
-        public DateTime? WipeRequestTime { get; set; }
-
-        [DataMember]
-        public DateTime? WipeAckTime { get; set; }
-
-        [DataMember]
-        public UInt32 LastPingHeartbeat { get; set; }
-
-        [DataMember]
-        public string ServerType { get; set; }
-
-        [DataMember]
-        public string ManagmentServer { get; set; }
-
-        [DataMember]
-        public Mobile.Public.DeviceWipeState WipeState { get; set; }
-
-        [DataMember]
-        public string Carrier { get; set; }
-
-        [DataMember]
-        public string SimID { get; set; }
-
-        [DataMember]
-        public int ManagedDevice { get; set; }
-
-        /// <summary>
-        /// Unknown is 0, so a device whose operating system was never set reads as Unknown.
-        /// </summary>
-        public enum OperatingSystems
-        {
-            [EnumMember]
-            Unknown = 0,
-            [EnumMember]
-            IOS,
-            [EnumMember]
-            Android,
-            [EnumMember]
-            WindowsMobile,
-            [EnumMember]
-            BlackBerry,
-            [EnumMember]
-            Symbian,
-            [EnumMember]
-            Palm,
-            [EnumMember]
-            Linux,
-            [EnumMember]
-            Other
-        }
-
-        /// <summary>
-        /// MobileDevice is 0 and is therefore the default type of a new Device.
-        /// </summary>
-        public enum Types
-        {
-            [EnumMember]
-            MobileDevice = 0,
-            [EnumMember]
-            Tablet,
-            [EnumMember]
-            BES
+        /// <summary>
+        /// Compares type with the member names of Types by the casing rules of the current culture.
+        /// </summary>
+        private static bool IsEquivalentTypeName(string type)
+        {
+            // The culture belongs to the thread and can change, so it is looked up once per call
+            // and never kept between calls.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (string typeName in TypeNames)
+            {
+                if (compareInfo.Compare(typeName, type, CompareOptions.IgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
